Answers from the Active Directory cache depend on things they should not. A login is compared exactly as given, so on a case-sensitive database a user cached in one letter case and asked for in another is treated as unknown and gets no groups and no display name. When several cached users fit a login, which one answers is left to chance, and group lists arrive in no set order. Make login lookups ignore letter case everywhere, still preferring an exact match, always let the same cached user answer, and return groups sorted by name.

Three lookups start from a login: the user's groups, the check whether the login is an Active Directory user, and the display name. Each one writes its own comparison of Login with the argument using a plain equality. That equality runs in the database, so whether letter case matters depends on the collation of the column. Active Directory itself does not distinguish logins by case, so the cache can be stricter than the directory it stands in for.

The second weakness is the choice of row. The group lookup takes the first cached user with the login, and the display name lookup also takes a first row, but neither states an order. If two rows fit, the database is free to return either, and the two methods need not even agree with each other. Once I ignore letter case, more rows can fit a login, so I cannot widen the match without also settling which row wins.

Group lists have the same looseness. Both the full list and the user's list are projected and materialised without any ordering, and the summary on GetGroups says as much. Anything that displays or compares these lists can see them change order between two calls on unchanged data. Since I want a login to give the same answer each time, the order of its groups belongs to the same piece of work.

I put the user lookup into one private method, FindUsersByLogin, which returns a query rather than a loaded row. Each caller then keeps reading only what it needs: the existence check ends in AnyAsync, the display name keeps its narrow projection, and the group lookup takes the first full record. Patching the three comparisons separately would be shorter at first, but it would leave three copies of a rule that now includes a preference order, and they would soon drift apart.

Inside that method the condition has two halves joined by an or: the present equality, and a comparison of the lowercased column with the lowercased argument. The first half looks redundant but is deliberate. Lowercasing happens in .NET for the argument and in the database for the column, and the two may disagree on some non-Latin letters under certain database locales. Keeping the plain equality means every login that matches today still matches, whatever the database does with LOWER.

Take a cached user with the login CORP\jsmith and two group SIDs, both present in the group cache under the names Sales and Admins, on a case-sensitive collation. Asking for CORP\JSmith today finds no row, so GetUserGroups returns an empty list, existsUser is false and the display name is null. With the new lookup the argument becomes corp\jsmith, the column lowercases to the same text, and the row is found. The groups come back as Admins then Sales, existsUser is true and the stored display name is returned.

Now suppose both CORP\jsmith and CORP\JSmith are cached as separate rows. Asking for CORP\JSmith today picks the identical row on that collation, and it must go on doing so. Sorting descending on whether the login is exactly equal puts that row first. Asking for corp\JSMITH has no exact row, so the tie is settled by Login and then by DisplayName, and the groups and the display name follow the same preference. Two rows equal in both columns remain tied; I see no other column used here that I could sort on with confidence, and merging the groups of several rows would invent memberships for a single record.

A null login deserves a thought because the plain equality tolerates it: it simply looks for rows with no login. Calling a lowercasing method on null would throw instead, so I use the null-conditional operator and let the second half of the condition look for null as well. The outcome is the same set of rows as before. I do not add any trimming or translation between login formats, because nothing here tells me which formats the cache stores.

For groups I add a second private method, GetOrderedGroupInfos, that takes a query of cached groups, sorts it by Name and then by Sid, and projects it. GetUserGroups passes the groups filtered by the user's SIDs, and GetGroups passes all of them. Sorting in the database keeps the projection where it is and follows the collation of the column. SIDs without a cached group are still left out, and an absent user or an empty SID list still leads to the empty list. The log information method fills CachedUserGroups through GetUserGroups, so it picks up both improvements without being touched.

The cost is that a function on the column usually prevents a plain index on Login from serving the search, so a lookup may scan the cached users. I accept that for a local cache table, though its size is worth checking. The alternative of querying exactly first and falling back on a miss would favour the common hit, but it needs two round trips for every unknown login and a more awkward shape for three callers. The public signatures stay as they are, and the class is registered as a scoped service behind its interface, so callers need no adjustment.

Tests should pin down a login differing only in case for all three lookups, run against a case-sensitive store, since a case-insensitive one would pass either way. They should also cover two case variants where the exact one wins, a third spelling that always selects the same row for groups and display name, and a login that matches nothing. For the group lists, inserting Sales before Admins and expecting Admins first is enough, plus two groups sharing a name to fix the order by Sid. The header comment and the GetGroups summary also have to say what is now true.

@@ -1,7 +1,8 @@
 /*
  * Answers Active Directory questions from locally cached user and group records instead of
- * querying the directory. Users are matched by login, and a user's group SIDs are resolved against
- * the cached groups. Methods that find no match return empty or default results rather than null.
+ * querying the directory. Users are matched by login regardless of letter case, with an exact match
+ * preferred, and a user's group SIDs are resolved against the cached groups. Group lists are sorted
+ * by name. Methods that find no match return empty or default results rather than null.
  * An empty user cache is taken as a sign that the directory connection failed.
  */
 using System.Linq.Expressions;
@@ -29,23 +30,14 @@
 
     public async Task<IList<ActiveDirectoryGroupInfoDto>> GetUserGroups(string userLogin)
     {
-        // Only the first cached user with this login is used; its stored group SIDs drive the
-        // group query.
-        var userCache = await activeDirectoryUserCacheRepository.GetFirstOrDefaultAsync(x => x.Login == userLogin);
-        if (userCache != null)
+        // Only the best matching cached user is used; its stored group SIDs drive the group query.
+        var userCache = await FindUsersByLogin(userLogin).FirstOrDefaultAsync();
+        if (userCache != null && userCache.GroupSids.Any())
         {
-            if (userCache.GroupSids.Any() == true)
-            {
-                // SIDs with no cached group record are dropped, so the result can hold fewer
-                // groups than the user's SID list.
-                return await activeDirectoryGroupCacheRepository.GetMany(x => userCache.GroupSids.Contains(x.Sid))
-                    .Select(x => new ActiveDirectoryGroupInfoDto
-                    {
-                        Name = x.Name,
-                        Sid = x.Sid
-                    })
-                    .ToListAsync();
-            }
+            // SIDs with no cached group record are dropped, so the result can hold fewer
+            // groups than the user's SID list.
+            return await GetOrderedGroupInfos(
+                activeDirectoryGroupCacheRepository.GetMany(x => userCache.GroupSids.Contains(x.Sid)));
         }
         
         return new List<ActiveDirectoryGroupInfoDto>();
@@ -53,7 +45,7 @@
 
     public async Task<ActiveDirectoryCheckingUserOperationDto> IsActiveDirectoryUser(string domainUserLogin)
     {
-        var existsUser = await activeDirectoryUserCacheRepository.AnyAsync(x => x.Login == domainUserLogin);
+        var existsUser = await FindUsersByLogin(domainUserLogin).AnyAsync();
         // The short-circuit skips the second query when the user is found. A connection problem is
         // reported only when the user cache holds no rows at all; a missing user in a filled cache
         // just means not an Active Directory user.
@@ -69,7 +61,7 @@
     public async Task<ActiveDirectoryUserCacheInfoDto?> GetActiveDirectoryUserCacheInfoDto(string domainUserLogin)
     {
         // The anonymous projection reads only DisplayName from the database.
-        var entity = await activeDirectoryUserCacheRepository.GetMany(x => x.Login == domainUserLogin)
+        var entity = await FindUsersByLogin(domainUserLogin)
             .Select(s => new { s.DisplayName })
             .FirstOrDefaultAsync();
 
@@ -81,15 +73,11 @@
     }
     
     /// <summary>
-    /// Returns every cached group, with no filter or ordering.
+    /// Returns every cached group, with no filter, sorted by name.
     /// </summary>
     public async Task<IList<ActiveDirectoryGroupInfoDto>> GetGroups()
     {
-        return await activeDirectoryGroupCacheRepository.GetAll().Select(s => new ActiveDirectoryGroupInfoDto
-        {
-            Name = s.Name,
-            Sid = s.Sid
-        }).ToListAsync();
+        return await GetOrderedGroupInfos(activeDirectoryGroupCacheRepository.GetAll());
     }
     
     public async Task<ActiveDirectoryCacheLogInfoDto> GetActiveDirectoryLogInfo(string? userLogin = null)
@@ -107,4 +95,37 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Finds the cached users for a login regardless of letter case, best match first.
+    /// </summary>
+    private IQueryable<ActiveDirectoryUserCache> FindUsersByLogin(string login)
+    {
+        var lowerLogin = login?.ToLowerInvariant();
+
+        // The plain comparison stays next to the lowercased one because the database may lowercase
+        // some letters differently from .NET. The sorting makes the same user answer every time.
+        return activeDirectoryUserCacheRepository
+            .GetMany(x => x.Login == login || x.Login.ToLower() == lowerLogin)
+            .OrderByDescending(x => x.Login == login)
+            .ThenBy(x => x.Login)
+            .ThenBy(x => x.DisplayName);
+    }
+
+    /// <summary>
+    /// Loads the given groups sorted by name; groups that share a name are sorted by SID.
+    /// </summary>
+    private static async Task<IList<ActiveDirectoryGroupInfoDto>> GetOrderedGroupInfos(
+        IQueryable<ActiveDirectoryGroupCache> groups)
+    {
+        return await groups
+            .OrderBy(x => x.Name)
+            .ThenBy(x => x.Sid)
+            .Select(x => new ActiveDirectoryGroupInfoDto
+            {
+                Name = x.Name,
+                Sid = x.Sid
+            })
+            .ToListAsync();
+    }
 }
